SortedBuffer goes wrong once a NaN is inserted. NaN fails every ordering comparison, so it can take a slot and never give it up: a buffer with a capacity of one whose first value is NaN ignores every later number. Larger buffers can lose their sorted order and drop numbers they should keep.

NaN should rank behind every number, whether Ascending is set or not. It should occupy only a slot that no number needs, be the first value dropped, and still count towards Filled while it is held. Results for input without NaN must not change.

Insert places a value by comparing it with stored values, and those comparisons only make sense if any two values can be ordered. NaN breaks that: `<`, `>`, `<=`, `>=` and `==` are all false when either operand is NaN. The code never considers this, so a NaN falls through each check as if the check had ruled a position out, when in fact it has proved nothing. The same happens later to ordinary numbers that are compared with a stored NaN.

The smallest case is a buffer with Capacity 1 and Ascending set. Inserting NaN first goes through the `Filled == 0` path and stores it in slot 0. Inserting 5 then reaches `Values[0] < value`, which is NaN < 5 and therefore false, so 5 is discarded. Every later number meets the same fate, and the buffer that should hold the largest value seen holds NaN for good.

A larger buffer fails in a different way. Suppose Ascending is set, Capacity is 3 and only 5 is stored. When NaN arrives, the back check `Values[Filled - 1] >= value` is false, so the append is not taken, although the end is the one place where NaN would do no harm. `Filled == 2` is false too, and the interior search starts with low at 1 and high at -1. The loop never runs and mid stays at 0, the front slot. The search relies on both ends having been ruled out, and for NaN they have not been.

I have to decide what a NaN should mean here. Ignoring it entirely would be the shortest fix, but Filled is the count of slots holding inserted values, and a caller may well rely on it growing with each insert until the buffer is full. Ranking NaN behind every number keeps that count intact and still lets numbers win every contested slot. It also works the same way in both directions, which `CompareTo` would not: it treats NaN as smaller than any number, so the branch that retains the smallest values would favour it.

With that ranking, the filled part of the array is always a run of sorted numbers followed by zero or more NaNs. An incoming NaN is appended if there is room and discarded otherwise. For an incoming number, the existing logic is sound as long as "the end" means the end of the numbers and not `Filled`. I therefore work out the length of the numeric run and use it in the back check, the two-element case and the upper search bound of both branches. The alternative is to route every comparison through a NaN-aware helper, but that would touch far more of the search for the same result.

I compute that length by stepping back from `Filled` past trailing NaNs, and I do not store a second counter. A counter would have to be kept right on every append, shift and drop. Without NaN the scan stops at the first value it looks at, so ordinary input pays for one extra check.

Two details need care. If the buffer holds nothing but NaN there is no number to compare with, so the number goes straight to slot 0; in the Capacity 1 case, 5 now replaces the NaN. A number that belongs after the last stored number can no longer be written at `Filled`, because NaNs may sit in between, so it goes through `InsertAt`, which shifts them and drops the last one when the buffer is full. With Ascending set and Capacity 3, inserting 5, NaN and 3 gives [5, 3, NaN], and inserting 1 then gives [5, 3, 1]. Without trailing NaNs the shift is empty, and the result is the same append as today.

Tests should cover both settings of Ascending: NaN first, NaN between numbers, several NaNs, and NaN offered to a full buffer. They should check the contents and `Filled`, including a Capacity of 1. A sequence without NaN, compared with a plainly sorted and truncated list, should pin down that ordinary behaviour is unchanged.

@@ -3,7 +3,8 @@
  * full. With Ascending set the array is non-increasing and retains the largest values seen;
  * otherwise it is non-decreasing and retains the smallest. Insert handles the front, back and
  * two-element cases directly and binary-searches only interior slots, then InsertAt shifts the
- * tail.
+ * tail. NaN has no place in either order, so it ranks behind every number: it only takes a slot
+ * that no number needs, and it is the first value to be dropped.
  */
 using System;
 
@@ -40,6 +41,21 @@
             return;
         }
 
+        // NaN fails every comparison below, so it is placed behind the numbers without any.
+        if (double.IsNaN(value)) {
+            if (Filled != Capacity) {
+                Values[Filled++] = value;
+            }
+
+            return;
+        }
+
+        int ordered = CountOrdered();
+        if (ordered == 0) {
+            InsertAt(0, value);
+            return;
+        }
+
         int mid;
         if (Ascending) {
             if (Capacity == 1) {
@@ -56,22 +72,22 @@
                 return;
             }
 
-            if (Values[Filled - 1] >= value) {
-                if (Filled != Capacity) {
-                    Values[Filled++] = value;
+            if (Values[ordered - 1] >= value) {
+                if (ordered != Capacity) {
+                    InsertAt(ordered, value);
                 }
 
                 return;
             }
 
-            if (Filled == 2) {
+            if (ordered == 2) {
                 InsertAt(1, value);
                 return;
             }
 
-            // Both ends were ruled out above, so the search covers only slots 1 to Filled-2.
+            // Both ends were ruled out above, so the search covers only slots 1 to ordered-2.
             int low = 1;
-            int high = (Filled - 2);
+            int high = (ordered - 2);
             mid = 0;
             while (low <= high) {
                 mid = (low + high) / 2;
@@ -109,22 +125,22 @@
             return;
         }
 
-        if (Values[Filled - 1] <= value) {
-            if (Filled != Capacity) {
-                Values[Filled++] = value;
+        if (Values[ordered - 1] <= value) {
+            if (ordered != Capacity) {
+                InsertAt(ordered, value);
             }
 
             return;
         }
 
-        if (Filled == 2) {
+        if (ordered == 2) {
             InsertAt(1, value);
             return;
         }
         {
             int low = 1;
             {
-                int high = (Filled - 2);
+                int high = (ordered - 2);
                 mid = 0;
                 while (low <= high) {
                     mid = (low + high) / 2;
@@ -149,6 +165,18 @@
         }
     }
 
+    /// <summary>
+    /// Count of leading slots that hold numbers; any filled slots after them hold NaN.
+    /// </summary>
+    private int CountOrdered() {
+        int count = Filled;
+        while (count > 0 && double.IsNaN(Values[count - 1])) {
+            count--;
+        }
+
+        return count;
+    }
+
     private void InsertAt(int index, double value) {
         if (Filled == Capacity) {
             // When full, one fewer element is shifted so the last value is overwritten and Filled
